Several run animations have no visible effect. The pickup bars, the distance popup and the completed mission cards each get a slide, the bars also a fade, and the boost gauge slots a pop, but none is given a start or an end, and the bars' and cards' contents do not sit on the part that moves. They should arrive visibly: bars sliding and fading in as a whole, popup and cards sliding in, gauge slots popping up to size. Everything must come to rest where it does today, with goal points paid at the same moment.

The run scene sets up tweens for several pieces of its interface, and the comments promise motion: the completed cards slide in, the distance popup has a slide, and a pickup bar has a slide and a fade it plays. The lines that build them only ask for the component. None of them assigns a from or a to, so each tween keeps whatever the component starts with.

For NGUI those starting values amount to standing still. A new TweenPosition runs from the zero vector to the zero vector, a new TweenAlpha from 1 to 1, and a new TweenScale from one to one. Part probably adds the component without touching these values, since it is generic and knows nothing about tweens. The animations therefore run for their full length and change nothing on screen.

There is a second cause, and filling in numbers alone would not cure it. In PickupBarPrefab the position and alpha tweens go on a child called Slide, while Progress, Icon and Quantity are created directly under the bar, as siblings of Slide. Even with real travel, only an empty widget would move and fade, and the fill, icon and count would stay put.

The goals page has the same shape. CompletedSlide and the Completed display are both children of the goals screen, so moving the first does not carry the second. The distance popup is already right in this respect, because its label is created under Slide. It lacks only the travel.

So the change has two halves: give each tween a start and an end, and hang the visible parts on the object that moves. For the bar, that means building the slide first and then passing its transform as the parent of the fill, icon and label. For the goals page, the slide is likewise created ahead of the display, which then becomes its child. Every reference handed over through Set or a field still points at a component of the same kind, so code that uses those references should not notice the extra level.

I could instead put the tweens on the bar's own root, which would avoid moving the children. I prefer not to, because whatever lays out the bars probably positions that root, and a tween writing localPosition on the same object would fight with it. The separate Slide child keeps the animated offset apart from the bar's place in the layout.

For the end of each motion I take the pose the part has when it is built, and for the start that pose plus an offset. Everything then settles where it settles now, and the offset only describes the arrival. Pops follow the same idea: they end at the current scale and begin at a fraction of it. It also makes building safe to repeat on a loaded bar prefab, because only from, to and the easing are written and the transform itself is left alone.

Take the ordinary pickup bar as an example. Today its slide goes from (0, 0, 0) to (0, 0, 0) and its alpha from 1 to 1, so halfway through it looks the same as at either end. With an offset of (-240, 0, 0) and a rest at the origin, it begins at x = -240 with alpha 0. Halfway through, with NGUI's ease-out following a sine, it is at roughly x = -70 with alpha about 0.7, and it finishes at x = 0 with alpha 1. The start pickup bar does the same from 160 units below.

The fade reaches the contents because NGUI multiplies a widget's alpha by that of the rect above it. Slide already receives a plain UIWidget, so once the sprites and label are beneath it, one alpha tween governs them all. The popup and the cards have no fade, so they get longer travel, 320 units from above and 1200 from the right, to begin well away from their resting place. These distances are judgement calls that somebody should check on a real screen, so I keep them together under names at the top of the class.

The goals slide needs care because its onFinished callback is IntroComplete, which pays the points. I leave the duration of every tween alone and change only the easing. Easing reshapes the path between the ends but not when the tween finishes, so the payment comes at the same moment as before. The callback is still registered once, and the tween is still disabled at build time so that it waits to be played.

Because that tween starts disabled, the cards sit at their resting place until it is played. If the goals screen shows them some frames earlier, they could appear briefly and then jump to the right before sliding in. I could park the slide at its starting offset, but then any path that skips the animation would leave the cards out of sight. Leaving them at rest is the safer failure, and how soon the screen plays the tween still has to be checked.

The other tweens are not disabled in these lines, so a bar, popup or slot that becomes active may play its arrival by itself the first time. That is harmless, as each ends in the current pose. What I assume is that playing forward means appearing and playing in reverse means leaving, which is probably how the HUD drives the bars. If some caller hides a bar by playing forward, its direction would need to be swapped.

In the boost gauge, the start and score slots go through one shared step that prepares the pop and returns the slot object, so the six of them cannot drift apart. The arrays still receive the parent of Pop, as now. A slot goes from a fifth of its scale up to full, where today it goes from one to one. No graphic is created under Pop here, so what visibly grows depends on what the boost controller places there. For PickupBarPrefab I make the offset optional, so a call with only a name still compiles and gives a bar that fades in where it stands.

A test should build the run and look at structure and end values. For both bars, the fill, icon and quantity should be descendants of the tween's transform, the slide's to should equal its built localPosition, and alpha should run from 0 to 1. For the goals page, the display should sit under CompletedSlide, the tween should be disabled, and IntroComplete should be registered exactly once with the duration unchanged. Sampling a bar's tweens at 0 and at 1 would then pin both the offset start and the unchanged finish.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+    // Where the run's sliding parts come from, in UI units away from the place they rest at.
+    // The pickup bars also fade in, so theirs need not reach past the screen's edge
+    static readonly Vector3 RunPickupBarFrom = new Vector3(-240f, 0f, 0f);
+    static readonly Vector3 RunStartPickupBarFrom = new Vector3(0f, -160f, 0f);
+    static readonly Vector3 RunDistanceFrom = new Vector3(0f, 320f, 0f);
+    static readonly Vector3 RunCompletedFrom = new Vector3(1200f, 0f, 0f);
+    // The part of its full size a boost gauge slot pops up from
+    const float RunPopFrom = 0.2f;
+
     static void BuildRun(GameController pGame, UI pUI)
     {
         Load(Root<EffectsManager>(), "Runner/EffectsManager");
@@ -67,15 +76,16 @@
 
         // The goals page pays the points of the missions completed in the run, card by card
         GoalsEndScreen lGoals = Child<GoalsEndScreen>(pUI.transform);
-        MissionGroupDisplay lCompleted = Child<MissionGroupDisplay>(lGoals.transform, true, "Completed");
+        // The completed cards slide in; at the slide's end the points are paid
+        TweenPosition lIntro = RunSlide(Part<TweenPosition>(lGoals.transform, "CompletedSlide"), RunCompletedFrom);
+        lIntro.enabled = false;
+        lIntro.onFinished.Add(new EventDelegate(lGoals, "IntroComplete"));
+        Set(lGoals, "m_CompletedTween", lIntro);
+        // The cards' display hangs on the slide, so that it moves with it
+        MissionGroupDisplay lCompleted = Child<MissionGroupDisplay>(lIntro.transform, true, "Completed");
         Set(lCompleted, "m_CardPrefab", Resources.Load<MissionCard>("Scene/MissionCard"));
         Set(lGoals, "m_CompletedDisplay", lCompleted);
         Set(lGoals, "m_MissionPage", Child<MissionsPage>(lGoals.transform, true));
-        // The completed cards slide in; at the slide's end the points are paid
-        TweenPosition lIntro = Part<TweenPosition>(lGoals.transform, "CompletedSlide");
-        lIntro.enabled = false;
-        lIntro.onFinished.Add(new EventDelegate(lGoals, "IntroComplete"));
-        Set(lGoals, "m_CompletedTween", lIntro);
         Child<VariableSegmentedProgress>(lGoals.transform, true);
         // Paying the goals' points may raise the speed level, which a popup announces with the
         // level's name, icon and gauge (the placeholders of its QuestSpeedLevel's fields)
@@ -104,11 +114,12 @@
         // The distance popup is a template the HUD copies: a label and a slide on its first child
         GameObject lPopup = lHud.m_distancePopup;
         lPopup.SetActive(false);
-        Part<TweenPosition>(lPopup.transform, "Slide");
+        RunSlide(Part<TweenPosition>(lPopup.transform, "Slide"), RunDistanceFrom);
         HudLabel(lPopup.transform.Find("Slide"), "Label");
 
-        lHud.m_pickupBar = PickupBarPrefab("PickupBar");
-        lHud.m_StartPickupBar = PickupBarPrefab("StartPickupBar");
+        // The pickup bars come in from the left, the start pickup bars from below
+        lHud.m_pickupBar = PickupBarPrefab("PickupBar", RunPickupBarFrom);
+        lHud.m_StartPickupBar = PickupBarPrefab("StartPickupBar", RunStartPickupBarFrom);
 
         // The crafted pickup tiles live outside the HUD screen: their display job starts before
         // the screen shows
@@ -145,8 +156,8 @@
         List<GameObject> lScores = new List<GameObject>();
         for (int i = 1; i <= 3; i++)
         {
-            lStarts.Add(Part<TweenScale>(lGauge, "Start" + i + "/Pop").transform.parent.gameObject);
-            lScores.Add(Part<TweenScale>(lGauge, "Score" + i + "/Pop").transform.parent.gameObject);
+            lStarts.Add(RunBoostSlot(lGauge, "Start" + i));
+            lScores.Add(RunBoostSlot(lGauge, "Score" + i));
         }
         Set(lBoosts, "m_BoostStartGuages", lStarts.ToArray());
         Set(lBoosts, "m_BoostScoreGuages", lScores.ToArray());
@@ -158,23 +169,63 @@
         return pObject.transform;
     }
 
+    /// <summary>
+    /// Gives a slide its travel: it starts pFrom away and ends at the place the part has now.
+    /// The slide's length stays as it is, and with it the moment its callbacks come.
+    /// </summary>
+    static TweenPosition RunSlide(TweenPosition pTween, Vector3 pFrom)
+    {
+        Vector3 lRest = pTween.transform.localPosition;
+        pTween.from = lRest + pFrom;
+        pTween.to = lRest;
+        pTween.method = UITweener.Method.EaseOut;
+        return pTween;
+    }
+
+    /// <summary>
+    /// Makes a fade go from invisible to fully visible.
+    /// </summary>
+    static TweenAlpha RunFade(TweenAlpha pTween)
+    {
+        pTween.from = 0f;
+        pTween.to = 1f;
+        pTween.method = UITweener.Method.EaseOut;
+        return pTween;
+    }
+
+    /// <summary>
+    /// A slot of the boost gauge, with the pop that grows it to the size it has now.
+    /// </summary>
+    static GameObject RunBoostSlot(Transform pGauge, string pName)
+    {
+        TweenScale lPop = Part<TweenScale>(pGauge, pName + "/Pop");
+        Vector3 lRest = lPop.transform.localScale;
+        lPop.from = lRest * RunPopFrom;
+        lPop.to = lRest;
+        lPop.method = UITweener.Method.EaseOut;
+        return lPop.transform.parent.gameObject;
+    }
+
     static UILabel HudLabel(Transform pParent, string pName)
     {
         return Part<UILabel>(pParent, pName);
     }
 
     /// <summary>
-    /// A pickup bar prefab: its fill, icon, and the slide and fade it plays.
-    /// </summary>
-    static PickupBar PickupBarPrefab(string pName)
+    /// A pickup bar prefab: the slide and fade it plays, and on them its fill, icon and quantity.
+    /// The bar slides in from pFrom away; without it the bar fades in where it stands.
+    /// </summary>
+    static PickupBar PickupBarPrefab(string pName, Vector3 pFrom = default(Vector3))
     {
         PickupBar lBar = Resources.Load<PickupBar>("Scene/" + pName);
-        Set(lBar, "progressBar", Part<UISprite>(lBar.transform, "Progress"));
-        lBar.icon = Part<UISprite>(lBar.transform, "Icon");
-        lBar.quantity = HudLabel(lBar.transform, "Quantity");
-        lBar.tweenPosition = Part<TweenPosition>(lBar.transform, "Slide");
-        lBar.tweenAlpha = Part<TweenAlpha>(lBar.transform, "Slide");
+        TweenPosition lSlide = RunSlide(Part<TweenPosition>(lBar.transform, "Slide"), pFrom);
+        lBar.tweenPosition = lSlide;
+        lBar.tweenAlpha = RunFade(Part<TweenAlpha>(lBar.transform, "Slide"));
         Part<UIWidget>(lBar.transform, "Slide");
+        // The visible parts hang on the slide, so that they move and fade with it
+        Set(lBar, "progressBar", Part<UISprite>(lSlide.transform, "Progress"));
+        lBar.icon = Part<UISprite>(lSlide.transform, "Icon");
+        lBar.quantity = HudLabel(lSlide.transform, "Quantity");
         return lBar;
     }
 }
